The RSD document this handler returns is only right when the SiteUrl setting is filled in exactly as expected. If SiteUrl ends with a slash, the advertised MetaWeblog endpoint gets a double slash. If SiteUrl is not set, for example on a fresh install, the document has an empty home page link and an API link of just "/metaweblog.axd", so blog clients cannot discover the blog. The handler should always advertise a usable endpoint. It should fall back to the address the request came in on when no site URL is configured, and join paths cleanly.

Today the handler builds the RSD document by reading `unitOfWork.SiteSettingRepository[SiteSettingKey.SiteUrl]` three separate times: once for `homePageLink`, once as the base of `apiLink`, and once for `blogID`. The API link is formed with `string.Format("{0}/metaweblog.axd", ...)`. The comment above it already admits the flaw: with a trailing slash in SiteUrl the path gets a double slash. Nothing handles a missing setting either. An empty or null value flows straight into the document.

Two concrete cases show the problem. Take a SiteUrl of "{site}/blog/". The current lines produce an apiLink of "{site}/blog//metaweblog.axd". Many servers tolerate that, but the handler mapping and clients that compare or cache endpoints may not. Now take an empty SiteUrl. The current lines write an empty `homePageLink`, an `apiLink` of "/metaweblog.axd" (not absolute, so useless to a desktop client) and an empty `blogID`. RSD exists for autodiscovery, and a fresh install is exactly where autodiscovery matters most. So the second case is the more serious gap.

I want one resolved site URL computed before the writer opens, and used for all three places. It should come from a small private method that returns the configured setting when it is non-blank. Otherwise it derives the root from the request: `request.Url.GetLeftPart(UriPartial.Authority)` plus `request.ApplicationPath`, with trailing slashes trimmed. That matches the convention the existing comment implies, namely a SiteUrl without a trailing slash. `ApplicationPath` is "/" for a root application and "/blog" for a virtual directory, so trimming gives "{site}" or "{site}/blog" respectively. Reading the setting once also removes the triple lookup as a side effect. It is not the goal, though.

When the setting is configured, I deliberately leave its value untouched for `homePageLink` and `blogID`. The `blogID` is handed to MetaWeblog clients, which send it back on every call and probably store it alongside the account. Normalising it would silently change an identifier that saved client configurations rest on. Only the constructed `apiLink` gets normalised, through a helper that trims trailing slashes from the base and leading slashes from the relative path and joins them with exactly one "/". With "{site}/blog/" the new apiLink becomes "{site}/blog/metaweblog.axd", while homePageLink and blogID stay "{site}/blog/" as before. With "{site}/blog" every value is identical to what the handler writes today.

I considered a different fix: trim the setting once and use the trimmed value everywhere. That is simpler, but it changes `blogID` and `homePageLink` for anyone whose SiteUrl has a trailing slash, for the reason above. I also considered `new Uri(baseUri, relative)`. Its resolution rules drop the last path segment when the base lacks a trailing slash, so "{site}/blog" would yield "{site}/metaweblog.axd". That is wrong for virtual-directory installs. Plain string joining is more predictable here.

The API element itself moves into a `WriteApi` helper that takes the name, the preferred flag, the link and the blog id. It writes the attributes in the same order as now: name, preferred, apiLink, blogID. The XML shape is therefore unchanged for parsers that care about order or for snapshot-style tests. The endpoint path becomes a private constant next to the unit-of-work field. Together the helper and the constant make the document's structure read as a list of services, not as a wall of writer calls. They also prepare the ground for advertising further APIs later without duplicating the attribute block. `Uri`'s `UriPartial` needs `System`, so I add that import.

Edge cases. A whitespace-only SiteUrl counts as unset, because `string.IsNullOrWhiteSpace` is the check; today it would be written out verbatim. A request on a non-default port keeps the port, because `GetLeftPart(UriPartial.Authority)` includes it. A request over HTTPS keeps the scheme. Behind a reverse proxy the derived URL reflects what the application sees, not the public address. That is why the configured setting always wins when present, and I will say so in the method's summary. The fallback touches `context.Request` only when the setting is blank, so contexts that carry a configured SiteUrl never have their request read.

Callers are unaffected. The test constructs `new RsdHandler()` and passes `ProcessRequest` to a helper that parses the output with `XDocument.Parse`. The public surface, the content type, the element names and the attribute order all stay the same. The comment about disposing the writer closing the stream remains true. The comment about the shared SiteUrl needs rewording, because the value is now the resolved site URL rather than the raw setting.

For tests, I would pin four things. With a SiteUrl lacking a trailing slash, all three values match the setting and apiLink is the setting plus "/metaweblog.axd". With a trailing slash, apiLink contains no "//" after the scheme, while homePageLink and blogID keep the slash. With an empty setting, homePageLink is absolute and built from the request's authority and application path. With an empty setting at a root application, the derived URL has no trailing slash and apiLink ends in "/metaweblog.axd" exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -12,6 +13,11 @@
     /// </summary>
     public class RsdHandler : IHttpHandler
     {
+        /// <summary>
+        /// Path of the MetaWeblog endpoint, relative to the site root.
+        /// </summary>
+        private const string MetaWeblogPath = "metaweblog.axd";
+
         private readonly IECUnitOfWork unitOfWork;
 
         /// <summary>
@@ -45,6 +51,8 @@
             // The content type must be set before any bytes go to the output stream.
             context.Response.ContentType = "text/xml";
 
+            var siteUrl = ResolveSiteUrl(context);
+
             // Disposing the writer also closes the response output stream, so nothing may be
             // written after this block.
             using (var writer = new XmlTextWriter(context.Response.OutputStream, Encoding.UTF8))
@@ -60,21 +68,15 @@
 
                 writer.WriteElementString("engineName", "1.0");
                 writer.WriteElementString("engineLink", "http://blog-engine.example/");
-                // The same SiteUrl setting serves as the home page link, the API link base and the
+                // The resolved site URL serves as the home page link, the API link base and the
                 // blog id.
-                writer.WriteElementString("homePageLink", unitOfWork.SiteSettingRepository[SiteSettingKey.SiteUrl]);
+                writer.WriteElementString("homePageLink", siteUrl);
 
                 writer.WriteStartElement("apis");
 
-                writer.WriteStartElement("api");
-                writer.WriteAttributeString("name", "MetaWeblog");
-                writer.WriteAttributeString("preferred", "true");
-                // Without a trailing slash in SiteUrl this gives ".../metaweblog.axd"; with one,
-                // the path gets a double slash.
-                writer.WriteAttributeString("apiLink", string.Format("{0}/metaweblog.axd", unitOfWork.SiteSettingRepository[SiteSettingKey.SiteUrl]));
-                writer.WriteAttributeString("blogID", unitOfWork.SiteSettingRepository[SiteSettingKey.SiteUrl]);
-
-                writer.WriteEndElement(); // api
+                // The API link is joined with exactly one slash, whether or not the site URL ends
+                // with one; the blog id keeps the site URL as it is.
+                WriteApi(writer, "MetaWeblog", true, CombineUrl(siteUrl, MetaWeblogPath), siteUrl);
 
                 writer.WriteEndElement(); // apis
 
@@ -86,5 +88,54 @@
                 writer.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Resolves the absolute URL of the site root. The SiteUrl setting wins when it is set;
+        /// otherwise the URL is derived from the current request, so an unconfigured site still
+        /// advertises working links.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The configured site URL, or the derived one without a trailing slash.</returns>
+        private string ResolveSiteUrl(HttpContext context)
+        {
+            var configured = unitOfWork.SiteSettingRepository[SiteSettingKey.SiteUrl];
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured;
+            }
+
+            var request = context.Request;
+            var root = request.Url.GetLeftPart(UriPartial.Authority) + request.ApplicationPath;
+            return root.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins a base URL and a relative path with exactly one slash between them.
+        /// </summary>
+        /// <param name="baseUrl">The base URL.</param>
+        /// <param name="relativePath">The relative path.</param>
+        /// <returns>The combined URL.</returns>
+        private static string CombineUrl(string baseUrl, string relativePath)
+        {
+            return string.Format("{0}/{1}", baseUrl.TrimEnd('/'), relativePath.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Writes one api element of the RSD service.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="name">The API name.</param>
+        /// <param name="preferred">Whether clients should prefer this API.</param>
+        /// <param name="apiLink">The absolute endpoint URL.</param>
+        /// <param name="blogId">The blog id passed to the API.</param>
+        private static void WriteApi(XmlTextWriter writer, string name, bool preferred, string apiLink, string blogId)
+        {
+            writer.WriteStartElement("api");
+            writer.WriteAttributeString("name", name);
+            writer.WriteAttributeString("preferred", preferred ? "true" : "false");
+            writer.WriteAttributeString("apiLink", apiLink);
+            writer.WriteAttributeString("blogID", blogId);
+            writer.WriteEndElement(); // api
+        }
     }
 }
